Stage rows can only be reached one id at a time or as the whole table. Each row carries its chapter, yet a caller who wants the stages of one chapter has to walk every row, sort the result and carry the ids alongside, because a row does not know its own id.

Please let callers ask which chapters exist and which stages belong to a chapter, both in ascending order as of the last load. An unknown chapter should give an empty result, and a row should tell its id. Existing lookups must keep behaving as they do.

The class turns each Lua row into a `DungeonsStage` object and stores it in `m_table` under its uint key. The row keeps `m_iChapter` and `m_iBossIndex`, but the key itself goes only into the dictionary. Once somebody holds a row, nothing on it says which stage it is.

The chapter is loaded and then never used for finding anything. The only way to more than one row is `GetAllTale`, which returns the dictionary. A chapter screen, which is probably the natural consumer of this data, has to loop over every pair, compare `m_iChapter`, collect the matches and sort them by key, since a `Dictionary` promises no enumeration order. Every such caller repeats the same work, and one that forgets the sort gets an order that merely happens to look right.

So I want two questions answered here: which chapters there are, and which rows a chapter holds, both in ascending order. For the second answer to be useful the rows need their ids, so I add `m_uiId` and fill it from the same converted key that goes into `m_table`. I convert the key once and use it for both, so the field and the dictionary key cannot differ for a row that `Init` loads.

The simplest alternative is to filter `m_table` on every request. That needs no extra state, but it scans and sorts the full table each time, and a screen that refreshes often would pay for it again and again. The table is filled in one place, so grouping it once at the end of `Init` fits better. The cost is that the grouping is a snapshot, and I have to be honest about that in the comments.

The other tempting place for the grouping is inside the row loop, right where the row is stored. That goes wrong on repeated ids. The store uses the indexer so that a repeated id keeps the last row read. If I appended to a chapter list at the same moment, the discarded row would stay in its chapter although `m_table` no longer holds it. Building from the finished dictionary avoids this without any removal logic.

Take four rows: id 12 in chapter 2, id 3 in chapter 1, id 11 in chapter 2 and id 20 in chapter 1. Today the caller gets a dictionary of four pairs and has to work out the rest. With the grouping, `GetChapters` gives 1 and 2, `GetChapterStages(1)` gives the rows with `m_uiId` 3 and 20, and `GetChapterStages(2)` gives 11 and 12. The order in which Lua hands over the rows plays no part.

A repeated id is possible because the key goes through `System.Convert.ToUInt32`: the Lua keys 5 and "5" both become 5, assuming the enumeration passes string keys through unchanged. Say the first is in chapter 1 and the second, read later, is in chapter 2. Today `m_table[5]` ends up as the chapter 2 row. Under the new code that stays true, `GetChapterStages(2)` contains that row, and `GetChapterStages(1)` is empty if nothing else is in chapter 1. Chapter 1 is then missing from `GetChapters` too, which is right, since no stored row belongs to it.

For the ordering I copy the keys into a list, sort it, and append the rows to their chapters in that sequence. Each chapter list is then ascending by construction and I need no comparison method for rows. The chapter numbers are collected in order of first appearance, which follows the ids and not the chapters, so they need their own sort. In the four-row example id 3 happens to bring chapter 1 first, but if the lowest id sat in chapter 2 the list would start with 2 without it.

`Init` can run more than once, and `m_table` is static and only written through the indexer in the loop. The grouping therefore clears both of its collections first and rebuilds from whatever `m_table` then holds, otherwise a second run would list each row twice. I call it after the Lua tables are disposed, because it works on plain C# objects only. If a conversion throws halfway through the loop, the grouping is not reached and keeps its previous content, which on a first run is empty.

A row whose Lua table has no `m_iChapter` converts from null to 0 and so appears under chapter 0. I leave that visible: it is the value the row already reports, and hiding it would make the grouping disagree with the field. A chapter with no rows gives an empty list and no log line, since asking about an absent chapter is a reasonable question and callers can loop over the answer without a check.

`GetAllTale` hands out the live dictionary, and its comment promises that a caller's changes show up in `Get` and `IsHas`. That promise stands, but it does not reach the chapter queries, so the comment has to say so. Whether any caller does change the dictionary still has to be checked; if one does, the snapshot is the part to revisit. I do not repeat the live style for the new queries: both return fresh lists, so a caller may sort or trim its copy without spoiling the next answer. The rows inside are the same objects that `m_table` holds.

A test should load rows out of id order across two chapters, with the lowest id in the higher chapter, and pin the order of both results and each `m_uiId`. It should also cover a key present as number and string, a second `Init` without duplicates, an unknown chapter giving an empty list, and a returned list being emptied without affecting the next call. Existing members keep their names and signatures, so present callers should compile as they are.

@@ -2,6 +2,8 @@
  * Loads the global Lua table DungeonsStage into a static dictionary of DungeonsStage rows keyed by
  * uint id, and answers lookups from it. Init must run once the Lua state holds that table and
  * before IsHas, Get or GetAllTale, which all read the same m_table and find nothing until then.
+ * Init ends by grouping the rows by chapter for GetChapters and GetChapterStages, which return
+ * empty lists until then.
  * Each Lua row becomes one object, and its array field is copied from a 1-based Lua list.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public int[] m_viType;   // 类型
     public int m_iChapter;   // 章节
     public int m_iBossIndex; // BOSS关卡
+    /// <summary>
+    /// The key of the row in the Lua table, filled in by Init; it is not a field of the Lua row.
+    /// </summary>
+    public uint m_uiId;
 
 	public DungeonsStage(){}
 
@@ -52,9 +58,11 @@
 			csItem.m_iChapter = System.Convert.ToInt32(itemTab["m_iChapter"]);
 			csItem.m_iBossIndex = System.Convert.ToInt32(itemTab["m_iBossIndex"]);
 
+			csItem.m_uiId = System.Convert.ToUInt32(item.Key);
+
 			// Indexer assignment rather than Add, so a repeated id keeps the last row read instead
 			// of throwing.
-			m_table[System.Convert.ToUInt32(item.Key)] = csItem;
+			m_table[csItem.m_uiId] = csItem;
 
 
             if (m_viTypedic != null)
@@ -69,9 +77,38 @@
 		}
 		tab.Dispose();
 		dic.Dispose();
+
+		BuildChapterTable();
 	}
 	
 	
+	// Works on the finished m_table rather than row by row, so a repeated id is listed only under
+	// the chapter of the row that was kept.
+	static void BuildChapterTable()
+	{
+		m_chapterTable.Clear();
+		m_chapters.Clear();
+
+		// Walking the ids in ascending order leaves the list of every chapter in that order too.
+		List<uint> ids = new List<uint>(m_table.Keys);
+		ids.Sort();
+
+		foreach (uint id in ids)
+		{
+			DungeonsStage stage = m_table[id];
+			List<DungeonsStage> stages;
+			if (!m_chapterTable.TryGetValue(stage.m_iChapter, out stages))
+			{
+				stages = new List<DungeonsStage>();
+				m_chapterTable.Add(stage.m_iChapter, stages);
+				m_chapters.Add(stage.m_iChapter);
+			}
+			stages.Add(stage);
+		}
+
+		m_chapters.Sort();
+	}
+
 	public static bool IsHas(uint _id)
 	{
 		DungeonsStage had;
@@ -99,13 +136,40 @@
 	
 	
 	static Dictionary<uint, DungeonsStage> m_table = new Dictionary<uint, DungeonsStage>();
+	// The rows of each chapter by ascending id, and the chapters themselves in ascending order.
+	static Dictionary<int, List<DungeonsStage>> m_chapterTable = new Dictionary<int, List<DungeonsStage>>();
+	static List<int> m_chapters = new List<int>();
 	/// <summary>
 	/// Hands out the live dictionary itself, so a change made by a caller shows up in every later
-	/// Get and IsHas.
+	/// Get and IsHas. GetChapters and GetChapterStages keep the grouping made by the last Init, so
+	/// rows added or removed through this dictionary do not show up there.
 	/// </summary>
 	public static Dictionary<uint, DungeonsStage> GetAllTale()
 	{
 		return m_table;
 	}
+
+	/// <summary>
+	/// All chapters that have at least one row, in ascending order. The list is a copy.
+	/// </summary>
+	public static List<int> GetChapters()
+	{
+		return new List<int>(m_chapters);
+	}
+
+	/// <summary>
+	/// The rows of one chapter by ascending id; empty, without a log line, when the chapter has
+	/// none. The list is a copy, but the rows in it are the ones that Get returns.
+	/// </summary>
+	public static List<DungeonsStage> GetChapterStages(int _iChapter)
+	{
+		List<DungeonsStage> stages;
+		if (m_chapterTable.TryGetValue(_iChapter, out stages))
+		{
+			return new List<DungeonsStage>(stages);
+		}
+
+		return new List<DungeonsStage>();
+	}
 	
 }
